The free spins border only works when the artwork has both an intro and an outro clip. Some borders have just a looping idle. Leaving the show or hide clip name blank should skip that clip, so simpler borders still appear and go away properly.

When free spins start, the handler passes `_showAnim` straight to `SetAnimation` on track 0 and then queues `_idleAnim` behind it. On removal, a non-null animation state is enough to make the code play `_hideAnim`. Neither place allows for a border that lacks one of these clips. As far as I know, the Spine runtime throws an argument exception when a name matches no animation, and a blank name normally matches none. A blank show name therefore fails before idle is queued, and a blank hide name fails before the removal that waits on `Complete` is set up, so the border probably stays over the reels.

I treat a blank name as a deliberate choice to go without that clip. The fields are plain strings, so blank is the natural way to say this, and a separate pair of flags would only allow contradictory settings. I test with `string.IsNullOrEmpty` because the name may be null or empty depending on how the component is created. For the intro, idle has to become the first entry on the track, set as looping. For the outro, the method already has a case that destroys the object at once when there is no state, and a blank hide name fits there without a second removal path.

Take `_showAnim` blank and `_idleAnim` set to "loop". Today the first call asks for a blank clip and "loop" is never reached; afterwards "loop" is set directly on track 0 and repeats. With "intro" and "loop", the calls remain "intro" once, then "loop" queued with zero delay. With `_hideAnim` blank and a live state, the present condition is true and a blank clip is requested; the new condition is false and the object is destroyed immediately.

A misspelled name should still fail loudly, so I only skip blank ones and do not look clips up first. A blank `_idleAnim` stays unsupported, since the loop is the border itself. A test should cover both names filled, each one blank alone, and both blank, checking the first clip on track 0 and that the animated object is gone after the summary. The comments on the sequence and the removal cases need to mention the blank names too.

@@ -3,7 +3,8 @@
  * copy of the `_animation` prefab under the reels holder, plays the show clip and then loops the
  * idle clip. After the free spins summary, the hide clip plays and the copy is destroyed when that
  * clip completes. The copied object and its `SkeletonAnimation` are kept in fields, so the start
- * handler and the removal logic work on the same instance.
+ * handler and the removal logic work on the same instance. The show and hide clips are optional: a
+ * blank `_showAnim` or `_hideAnim` skips that clip.
  */
 using FC;
 using Spine;
@@ -50,9 +51,16 @@
         if (_instantiatedAnimation != null)
         {
             // Show plays once on track 0 and idle is queued behind it, looping with zero delay, so
-            // the border stays up after the intro.
-            _instantiatedAnimation.state.SetAnimation(0, _showAnim, false);
-            _instantiatedAnimation.state.AddAnimation(0, _idleAnim, true, 0);
+            // the border stays up after the intro. With a blank show clip, idle starts directly.
+            if (string.IsNullOrEmpty(_showAnim))
+            {
+                _instantiatedAnimation.state.SetAnimation(0, _idleAnim, true);
+            }
+            else
+            {
+                _instantiatedAnimation.state.SetAnimation(0, _showAnim, false);
+                _instantiatedAnimation.state.AddAnimation(0, _idleAnim, true, 0);
+            }
         }
     }
 
@@ -62,15 +70,15 @@
     }
 
     /// <summary>
-    /// There are three cases: with an animation state, the hide clip plays and destruction waits
-    /// for it; with no state, the object is destroyed at once; with no `SkeletonAnimation` found,
-    /// the plain copied object is destroyed.
+    /// There are three cases: with an animation state and a hide clip named, that clip plays and
+    /// destruction waits for it; with no state or a blank hide clip, the object is destroyed at
+    /// once; with no `SkeletonAnimation` found, the plain copied object is destroyed.
     /// </summary>
     private void DestroyAnimation()
     {
         if (_instantiatedAnimation != null)
         {
-            if (_instantiatedAnimation.state != null)
+            if (_instantiatedAnimation.state != null && !string.IsNullOrEmpty(_hideAnim))
             {
                 _instantiatedAnimation.state.SetAnimation(0, _hideAnim, false);
                 // `Complete` is raised when a track entry finishes, so the removal runs after the
